When a favor button in the altar is already counting down and gets locked again with a different end date, the new date is ignored: the timer keeps running to the first one and the buy button comes back at the wrong moment. The countdown should follow the most recent end date, later or earlier, and show the new remaining time straight away.

`Deshabilitar` receives an end date each time it is called, but it only hands that date to the countdown when `refrescandoTiempo` is false. The date then lives as the parameter `fechaFin` inside `RefrescaTiempoRestante`, where nothing outside the coroutine can reach it. A second call during a running countdown therefore drops its date silently, and the existing comment says as much. Guarding against two loops is right; losing the date is a side effect of where it is kept.

I want the date to be state of the button rather than an argument of the loop. A field, `fechaFinBloqueo`, is written on every `Deshabilitar`, and the loop reads it on each pass. The other route is to stop the coroutine and start it again with the new argument. That works too, but it makes every repeated call tear down a loop that only needs a different number, and the flag would have to be kept in step with it. With the field, the single-loop guard stays and means only what its name says. The program creates three of these buttons for the altar, and an instance field keeps their dates apart.

Take a lock set at 12:00:00 with an end date of 12:10:00, and a second call at 12:05:00 with 12:30:00. Today the label goes on counting to 12:10:00, then the loop exits and `oBotonComprar` is shown, twenty minutes early. With the field, the second call puts twenty-five minutes on the label at once and the loop keeps going until the time passes 12:30:00. If the second date is 12:06:00 instead, the present code still holds the lock to 12:10:00, while the new code releases it just after 12:06:00.

Since the loop sleeps one second between passes, relying on it alone would leave the old time on the label for a moment after a change. So the label update moves into a helper that both the loop and `Deshabilitar` call. The helper also answers whether time remains, keeping the boundary as it is: a current time equal to the end date still counts as locked. It reads the clock once for both the comparison and the subtraction, so the two cannot disagree. If a date already in the past arrives during a countdown, the helper leaves the text alone and the loop finishes at its next wake-up, about a second later. I accept that delay rather than ending the countdown from two places.

The first call on an idle button still starts the loop as before, and the signature of `Deshabilitar` does not change, so callers need no adjustment. Tests should pin down a later date, an earlier date and a past date arriving mid-countdown, the immediate label update, and the equality boundary. They will probably need a way to control what `GameConfig.GetFechaActual` returns.

@@ -31,6 +31,9 @@
 		
 		bool deshabilitado = false;
 		bool refrescandoTiempo = false;
+		// End date of the latest lock. The countdown reads it on every pass, so it can be moved
+		// while the countdown runs.
+		DateTime fechaFinBloqueo;
 		
 		public void Activar(string nombre, int precio, string explicacion, OnBotonClick callback)
 		{
@@ -67,24 +70,41 @@
 			explicacionRequisitoMejorar.Activar(explicacionRequisito, 0, "icono_moneda");
 			textoTiempo.cachedGameObject.SetActive(true);
 			
+			fechaFinBloqueo = fechaFin;
 			// Guarded by refrescandoTiempo, so calling Deshabilitar again while a countdown runs
-			// keeps the first end date instead of starting a second loop.
-			if(!refrescandoTiempo)
+			// moves its end date instead of starting a second loop.
+			if(refrescandoTiempo)
 			{
-				StartCoroutine("RefrescaTiempoRestante", fechaFin);
+				MostrarTiempoRestante();
+			}
+			else
+			{
+				StartCoroutine("RefrescaTiempoRestante");
 			}
 		}
 		
-		IEnumerator RefrescaTiempoRestante(System.DateTime fechaFin)
+		// Writes the time left until fechaFinBloqueo on the label. Returns false, leaving the label
+		// as it is, once that date has passed.
+		bool MostrarTiempoRestante()
+		{
+			DateTime ahora = GameConfig.GetFechaActual();
+			if(ahora > fechaFinBloqueo)
+			{
+				return false;
+			}
+			TimeSpan tiempoRestante = fechaFinBloqueo.Subtract(ahora);
+			textoTiempo.text = MiscExtra.CalcularTextoTiempoRestanteLargo(tiempoRestante);
+			return true;
+		}
+		
+		IEnumerator RefrescaTiempoRestante()
 		{
 			refrescandoTiempo = true;
-			// Updates the label once per second while the current time is at or before fechaFin.
+			// Updates the label once per second while the current time is at or before fechaFinBloqueo.
 			// Afterwards it shows the buy button and explanation again, hides the requirement
 			// widget and hides the timer.
-			while(GameConfig.GetFechaActual() <= fechaFin)
+			while(MostrarTiempoRestante())
 			{
-	    		TimeSpan tiempoRestante = fechaFin.Subtract(GameConfig.GetFechaActual());
-				textoTiempo.text = MiscExtra.CalcularTextoTiempoRestanteLargo(tiempoRestante);
 				yield return new WaitForSeconds(1.0f);
 			}
 			oBotonComprar.SetActive(true);
